When a shopper scrolls to the end of the search results in a subcategory, paging stops silently, so the page cannot tell a finished list from a slow or failed request. Expose a bindable AllResultsShown state so the page can show an end-of-list hint.

When a follow-up page arrives with no results, LoadMore only sets canLoadMore to false. That stops further requests, but it sets nothing that a view can bind to. NoProductMessage is bindable, but it describes a search that found nothing, not a list that the shopper has read to the end.

I add AllResultsShown in the same SetProperty style as the neighbouring properties, with a private setter because only the view model can know this. Making canLoadMore itself bindable is the obvious alternative, but it is also cleared in the outer else branch, when the reply is unsuccessful or has no data. A hint saying that everything is shown would be wrong there, because such a reply does not prove that the list is complete. So I set the new state only in the inner branch, where the reply is valid but empty, and the outer branch keeps its single assignment.

One case needs care. If the first search finds nothing, Products stays null, and the page may still call LoadMore. An empty reply must not then put an end-of-list hint beside the no-results message, so the value comes from Products?.Any() == true. Load also has to reset the state next to Products and NoProductMessage, otherwise a new search would start with the old hint still visible.

Suppose 40 products are shown, nextPage is 3 and the reply is empty. Today canLoadMore becomes false and nothing else changes; with the new lines AllResultsShown also becomes true. If Products is null and the same empty reply arrives, AllResultsShown stays false. A test should pin down both cases, the reset at the start of Load, and an unsuccessful reply leaving the state false. The page calls Load and LoadMore with the same arguments as before, and it still has to bind a hint to the new property.

@@ -43,6 +43,18 @@
             set { SetProperty(ref noProductMessage, value); }
         }
 
+        private bool allResultsShown;
+        /// <summary>
+        /// True once LoadMore has received a valid but empty page while products are on show, so the
+        /// view can mark the end of the list. Stays false when paging stops on an unsuccessful
+        /// response; Load resets it.
+        /// </summary>
+        public bool AllResultsShown
+        {
+            get { return allResultsShown; }
+            private set { SetProperty(ref allResultsShown, value); }
+        }
+
         private List<string> tags;
         public List<string> Tags
         {
@@ -76,6 +88,7 @@
             // runs.
             Products = null;
             NoProductMessage = null;
+            AllResultsShown = false;
 
             try
             {
@@ -150,7 +163,11 @@
                             canLoadMore = true;
                         }
                         else
+                        {
                             canLoadMore = false;
+                            // Without products on show, NoProductMessage already tells the user.
+                            AllResultsShown = Products?.Any() == true;
+                        }
                     }
                     else
                         canLoadMore = false;
